The recent projects list on the home screen and the list saved to disk can drift apart. With a maximum of 10, an eleventh project still appears on screen but is gone at the next start. Worse, a project added before the saved list has been read wipes everything saved earlier. Make the two agree: the list should never exceed the configured maximum, should show each file once and no blank entries, and should keep its saved history whatever happens first. Opening or removing an entry must also work after the list has been reloaded.

The manager keeps two versions of the same list: the observable Projects collection that the home screen shows, and the paths in Projects.xml. The limit, _maxCount, is applied only while saving, where count becomes the smaller of Projects.Count and _maxCount. Nothing shortens the collection itself, and the comment on the field admits it: the in-memory list can be longer.

The effect is easy to follow with a limit of 10 and ten entries loaded. Add with a new .nvc path inserts it at index 0, so the collection holds eleven while Save writes the first ten. The user sees eleven projects and finds ten after a restart. In the new code Save cuts the collection to the limit before it counts, so the eleventh entry leaves the screen at the moment it stops being saved.

The second gap is order of use. _maxCount is assigned in Load and is 0 until then. Suppose the file holds A.nvc and B.nvc and Add receives C.nvc before Load has run. The collection has one entry, the limit is 0, so count is 0 and an empty path list overwrites the file. When Load does run, it reads that empty list and clears the screen too. All three paths are lost and nothing is reported, because every step succeeds.

The main window calls Load on the singleton, so normal startup sets the limit. Whether something such as opening a project from the command line can reach Add earlier still has to be checked. I don't want the safety of saved history to depend on that answer, when the header comment itself has to warn that Load must come first. With the new code the same sequence reads A and B first, puts C above them and saves C, A, B; a later Load from the main window reads the same three back.

One option is to have Save refuse to write until Load has run. That protects the file, but the early entry would then vanish when Load replaces the collection. Loading in the constructor is another, but it would read configuration and disk as soon as anyone touches the singleton, perhaps before the configuration is ready. Loading on the first change or save is narrower: Add, RemoveProject, OpenProject and Save call EnsureLoaded, which does nothing once Load has run.

The loaded flag is set in Load before the file is read, whether or not the read works. If it were set only on success, a missing or damaged file would be read again at every change. Worse, a late success would replace a collection that had gained entries since. A failed read followed by a save still overwrites the file, just as it does now after a failed Load; I leave that alone.

The limit belongs in Save because every path that alters the list, apart from Load, ends there: insertion, a move that changes the order, and removal. A check in Add alone would miss anything that changes the public collection directly and then saves. TrimToLimit drops entries from the end, which are the least recently used. I call it inside Save's existing try block, along with EnsureLoaded, so the documented promise of returning false on any exception still covers them.

Load needs the same rules, since it currently adds every path from the file. If the maximum is lowered from 12 to 10, twelve entries come up and the next save silently writes ten. The new loop stops at the limit, skips empty paths and skips a path already taken. Because the file is in most-recent-first order, the first of two duplicates is the right one to keep. A file listing C:\P\A.nvc, then an empty path, then c:\p\a.nvc gives three entries now and one afterwards, the first.

Load still doesn't write. A file with twelve paths stays as it is until the first save, so raising the maximum again before that brings the last two back. I prefer that to a startup that modifies user data just by reading it.

There is also a hole in Load's own contract. Its comment says the list is untouched when it returns false because the file is missing or deserializes to null. But if the document deserializes without any path list, Projects.Clear has already run by the time result.FullPaths.Length throws, so the list ends up empty. Testing FullPaths for null next to the result check closes that, and the collection is cleared only when there is something to replace it with.

Reloading has a consequence for identity. Load creates new RecentProject objects, while a screen item may still hold an older one. RemoveProject uses Projects.Remove and OpenProject uses Projects.IndexOf, and both find an entry only if it is equal to the given object, which here probably means the same reference. For a stale entry, removal returns false and the project stays; opening passes -1 to Projects.Move, which throws. Since loads can now happen from inside a change, this has to be handled here too.

So I gather the path lookup in IndexOfPath, with the same lower-case comparison Add uses today, so that no match changes. RemoveProject tries the object first and falls back to its path, which means an equal path held by a different object now removes the entry and returns true. OpenProject looks up by path and, if the entry is gone altogether, hands the path to Add, which puts it back at the top. RemoveProject keeps saving even when it finds nothing.

The limit itself has two odd values. A maximum of 0 now empties the screen at the first load or save, which is harsh but matches what is already written to the file. A negative maximum today makes the array allocation in Save throw, so nothing is ever saved; I treat it as 0, because TrimToLimit would otherwise try to remove from an empty collection. The XML format is unaffected: the same FullPaths array is filled, only from a collection that already fits.

The start page has a handler on Projects.CollectionChanged, and trimming raises an extra removal notification after an insertion. Removals already reach that event through RemoveProject, so it probably copes, but it deserves a look. Tests should pin down the early Add that yields C, A, B, the eleventh entry leaving both collection and file at a limit of 10, the duplicate and blank paths on load, a file without a path list leaving the collection alone, and removing or opening through an object from before a reload.

@@ -2,8 +2,9 @@
  * Keeps the most-recent-first list of project files for the home screen and persists it as XML in
  * Projects.xml under the app data folder. Each RecentProject exposes commands that call back into
  * the RecentProjectsManager singleton to open or remove itself. Every add, move to top or removal
- * rewrites the whole file. Load must run before any save, because it reads the maximum count;
- * until then the limit is 0 and Save writes no paths.
+ * rewrites the whole file. The list is cut to the configured maximum count before it is written,
+ * so after a save the home screen and the file hold the same entries. The first change or save
+ * runs Load if nobody has done so yet, so that the entries saved earlier are kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,11 +69,16 @@
         private string _projectsPath = AppData.AppDataFolder + "\\Projects.xml";
 
         /// <summary>
-        /// Read from configuration in Load. Save writes only this many leading entries, while the
-        /// in-memory list can be longer.
+        /// Read from configuration in Load and never negative. A successful Load and every Save
+        /// limit the in-memory list to this many leading entries.
         /// </summary>
         private int _maxCount;
 
+        /// <summary>
+        /// True once Load has run, whether or not it found a file it could read.
+        /// </summary>
+        private bool _isLoaded;
+
 
 
         public ObservableCollection<IRecentProject> Projects { get; private set; }
@@ -80,6 +86,56 @@
         RecentProjectsManager()
         {
             Projects = new ObservableCollection<IRecentProject>();
+        }
+
+        /// <summary>
+        /// Runs Load unless it has run before. Must be called before the list is changed, because
+        /// Load replaces the whole list.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!_isLoaded)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Find the entry for a path, compared case-insensitively.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Index in the list, or -1 when the path is empty or not listed.</returns>
+        private int IndexOfPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            var lowerPath = path.ToLower();
+
+            for (var i = 0; i < Projects.Count; i++)
+            {
+                var fullPath = Projects[i].FullPath;
+
+                if (fullPath != null && fullPath.ToLower().CompareTo(lowerPath) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drop the least recent entries until the list fits the maximum count.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (Projects.Count > _maxCount)
+            {
+                Projects.RemoveAt(Projects.Count - 1);
+            }
         }
 
         /// <summary>
@@ -105,8 +161,25 @@
         /// <returns></returns>
         public bool RemoveProject(IRecentProject project)
         {
-            // Saves even when the project was not in the list and Remove returned false.
-            bool r = Projects.Remove(project);
+            EnsureLoaded();
+
+            int index = Projects.IndexOf(project);
+
+            // Load replaces the entry objects, so an entry taken from the list earlier may only be
+            // found by its path.
+            if (index < 0 && project != null)
+            {
+                index = IndexOfPath(project.FullPath);
+            }
+
+            bool r = index >= 0;
+
+            if (r)
+            {
+                Projects.RemoveAt(index);
+            }
+
+            // Saves even when the project was not in the list.
             Save();
 
             return r;
@@ -156,13 +229,26 @@
                 }
             }
 
-            MoveToTop(Projects.IndexOf(project));
+            EnsureLoaded();
+
+            // Looked up by path, because Load replaces the entry objects.
+            int index = IndexOfPath(path);
+
+            if (index < 0)
+            {
+                // The entry has left the list in the meantime, so list it again.
+                Add(path);
+                return;
+            }
+
+            MoveToTop(index);
         }
 
         /// <summary>
         /// Accepts only .nvc paths. A path already listed, compared case-insensitively, is moved to
         /// the top instead of being duplicated; for example, adding C:\P\A.nvc when c:\p\a.nvc is
-        /// listed moves that entry. A new path goes to index 0 and the list is saved.
+        /// listed moves that entry. A new path goes to index 0 and the list is saved; when the list
+        /// was already at the maximum count, its last entry is dropped.
         /// </summary>
         public void Add(string path)
         {
@@ -178,13 +264,15 @@
                 return;
             }
 
-            foreach (var p in Projects)
-            {
-                if (p.FullPath.ToLower().CompareTo(path.ToLower()) == 0)
-                {
-                    MoveToTop(Projects.IndexOf(p));
-                    return;
-                }
+            // Without this, an early call would overwrite the entries saved in the file.
+            EnsureLoaded();
+
+            var index = IndexOfPath(path);
+
+            if (index >= 0)
+            {
+                MoveToTop(index);
+                return;
             }
 
             var pr = new RecentProject(path);
@@ -194,13 +282,19 @@
         }
 
         /// <summary>
-        /// Returns false with the list untouched when the file is missing or deserializes to null.
-        /// On success the list is replaced in file order. Any exception is traced and returns
-        /// false.
+        /// Returns false with the list untouched when the file is missing, deserializes to null or
+        /// holds no path list. On success the list is replaced in file order, leaving out empty
+        /// and repeated paths and stopping at the maximum count; the file itself is not changed.
+        /// Any exception is traced and returns false.
         /// </summary>
         public bool Load()
         {
-            _maxCount = AppSolution.Configuration.Projects.MaxProjectsCount;
+            // A negative setting counts as 0.
+            _maxCount = Math.Max(0, AppSolution.Configuration.Projects.MaxProjectsCount);
+
+            // Set even if reading fails below, so that a later change does not read the file again
+            // and replace entries added since.
+            _isLoaded = true;
 
             try
             {
@@ -217,16 +311,25 @@
                     }
                 }
 
-                if (result == null)
+                if (result == null || result.FullPaths == null)
                 {
                     return false;
                 }
 
                 Projects.Clear();
 
-                for (var i = 0; i < result.FullPaths.Length; i++)
-                {
-                    Projects.Add(new RecentProject(result.FullPaths[i]));
+                foreach (var path in result.FullPaths)
+                {
+                    if (Projects.Count >= _maxCount)
+                    {
+                        break;
+                    }
+
+                    // Of several entries for one file, the first is the most recent.
+                    if (!string.IsNullOrEmpty(path) && IndexOfPath(path) < 0)
+                    {
+                        Projects.Add(new RecentProject(path));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -240,8 +343,9 @@
 
         /// <summary>
         /// Serializes into memory before opening the file with FileMode.Create, so a serialization
-        /// error leaves the previous file intact. For example, 12 projects with _maxCount 10 write
-        /// the first 10. Returns false on any exception.
+        /// error leaves the previous file intact. The list is cut to the maximum count first; for
+        /// example, 12 projects with _maxCount 10 keep and write the first 10. Returns false on any
+        /// exception.
         /// </summary>
         public bool Save()
         {
@@ -252,7 +356,11 @@
 
                     var serializeProject = new SerializableProjects();
 
-                    var count = Projects.Count > _maxCount ? _maxCount : Projects.Count;
+                    // The maximum count is known only after Load.
+                    EnsureLoaded();
+                    TrimToLimit();
+
+                    var count = Projects.Count;
 
                     serializeProject.FullPaths = new string[count];
 
